The static IP page accepts any configuration whose fields merely match the address pattern. Nothing checks that each octet is at most 255, that the subnet mask is one unbroken run of leading ones, that the IP address is not the subnet's network or broadcast address, or that a typed gateway lies in the same subnet. Worse, fields are written one by one while they are checked, so a rejected entry can leave DHCP switched off and a half-written configuration in the registry. The whole static configuration should be checked first, the first bad field warned about, and nothing written unless all pass.

Today SetIPConfig handles a static configuration by writing EnableDHCP as 0 and then calling SetAddress once per field. SetAddress writes the text that ep matches in the box, or, when there is no match and a warning is given, shows a Retry/Cancel dialog and returns false. The IP address and mask use &=, so both are checked even after the first fails. Gateway and DNS pass no warning and are always written. Only after all four writes does `if (!valid) return;` stop the save, reboot and rebind.

That order has two weaknesses. First, the check is only whatever ep matches. Nothing in these lines looks inside the matched text, so the octet range, the mask shape and whether the fields agree with one another are never checked. ep probably checks only the dotted shape, and if so, an octet like 300 or a mask like 255.0.255.0 goes straight into the registry. Second, the writes happen before the verdict. The existing comment admits that the values written so far stay in the registry. With a mistyped IP address, EnableDHCP is already 0, and the mask, gateway and DNS have been overwritten. The adapter's stored configuration is then neither the old one nor the new one. Whether that later reaches flash depends on the save mode and on the next successful save, which is out of this method's hands.

The fix is to check first and write second. I want one method that takes the four text boxes and decides whether the static configuration is coherent, warning about the first field that fails. SetIPConfig calls it before touching the registry. Only when it returns true does SetIPConfig write EnableDHCP as 0 and the four fields, then go on to reboot or rebind exactly as now. The DHCP branch and everything after the static block stay as they are.

I could instead add more checks inside SetAddress, but SetAddress sees one box at a time and cannot compare the gateway with the IP address and mask. SetIPConfig's summary also says it writes field by field as btn8135Set does, and btn8135Set probably calls SetAddress too. So I keep SetAddress's signature and behaviour. I only move its dialog into a small shared helper, which the new check uses with the same Retry-clears-and-focuses, Cancel-focuses-the-tab-control behaviour. The texts "IP input invalid!" and "Mask input invalid!" stay for the cases they already covered.

To compare addresses I need them as numbers. A parsing helper takes the text ep matches, which is the same text SetAddress later writes. It splits that text on dots and insists on exactly four parts, each one to three decimal digits and at most 255. It folds them into a uint with the first octet in the top byte. I check the digits by hand before calling uint.Parse, so the parse never throws, and I stay with calls the file already makes rather than reaching for TryParse.

The mask check uses the inverted mask. For a valid mask, ~mask is a run of low ones, and adding 1 to such a run shares no bit with it. For 255.255.255.0 that is 0x000000FF and 0x00000100, whose AND is 0, so the mask passes. For 255.255.0.255, ~mask is 0x0000FF00 and ~mask + 1 is 0x0000FF01, whose AND is 0x0000FF00, so it fails with "Mask input invalid!". A mask of 0.0.0.0 would pass the bit test, because ~0 + 1 wraps to 0. I refuse it explicitly, since it puts every address in one subnet. The `maskValue == 0` test comes first and short-circuits, so the wrap is never reached.

For the host address I reject a host part that is all zeros or all ones, which are the network and broadcast addresses. I apply this only when there are at least two host bits (hostBits > 1). With a /31 or /32 mask those two values are the only addresses there are, and refusing them would make such masks unusable. For example, 192.168.1.0 with 255.255.255.0 has host part 0 and gets a warning on the IP box. 192.168.1.255 has host part 255, equal to hostBits, and is warned about too.

Gateway and DNS stay optional, as today. If ep finds nothing in the gateway box, including an empty box, no check runs and SetAddress writes an empty string, as it does now. If the gateway does match, it must parse and satisfy (gateway & mask) == (ip & mask). Take IP 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. Under the present lines all three are written and ApplyIpAddress rebinds the adapter with an unreachable gateway. Under the new lines 0xC0A80201 & 0xFFFFFF00 is 0xC0A80200, which differs from 0xC0A80100, so a gateway warning appears and nothing is written. DNS needs no subnet relation and only has to parse when it matches.

One visible change is that only the first failing field is warned about. Today an invalid IP address and an invalid mask bring two dialogs, and each Retry clears its box. Now the user sees the IP warning, fixes it, presses the button again and then meets the mask warning. Checking in order and stopping at the first failure keeps focus on a single box, which the old double dialog could not promise. The &= comment goes, because it describes the old flow.

The other visible change is what stays in the registry after a rejection. With an IP address that ep does not match and a valid mask, the present code writes EnableDHCP as 0 and the mask, gateway and DNS, then stops. The new code writes nothing at all, so the adapter keeps its previous values, DHCP flag included. I rewrite the comment beside the static block and the method summary to say that, and I update the header comment so that it mentions the check before the SetAddress writes.

After the check passes, the IP address and mask are known to match ep. So the SetAddress calls for them can never reach their warning branch, and their return values no longer need collecting. I still pass the same warning texts, so SetAddress keeps its own guard if the two are ever called apart. Since SetAddress trims each box to the matched text, and the parser reads the same matched text, what is checked and what is written are identical.

The display half of the file is not part of this work and stays as it is. The button handlers pass the same controls as before, and the signature of SetIPConfig does not change. Callers that create the form and run InitDisplay see no difference.

Tests should pin down several cases. A coherent static configuration is written exactly as before, field for field. Masks with a gap, a zero mask and an octet above 255 are refused. A gateway outside the IP address's subnet is refused, while an empty gateway or DNS is still accepted and written as an empty string. The network and broadcast addresses are refused on a /24 but accepted on a /31 and /32. Most importantly, after any refusal the adapter's TcpIp values, EnableDHCP included, read back unchanged. The dialog makes the whole flow awkward to drive, so the parsing and checking are best exercised with the message box answered or bypassed by the test rig.

@@ -3,8 +3,9 @@
  * rate from tables chosen by iCPUType, so these tables must keep the lengths and order that
  * InitDisplay gave the controls. buttonDisplay_Click parses the chosen size and writes it in the
  * registry layout of the CPU type. Each IP button picks an adapter key by CPU type and passes its
- * own page controls to SetIPConfig. SetIPConfig writes each TCP/IP field through SetAddress, then
- * either saves the hive and reboots or calls SaveIfManual and ApplyIpAddress for the adapter.
+ * own page controls to SetIPConfig. SetIPConfig checks a static configuration as a whole before
+ * writing each TCP/IP field through SetAddress, then either saves the hive and reboots or calls
+ * SaveIfManual and ApplyIpAddress for the adapter.
  */
 using System;
 using System.Windows.Forms;
@@ -143,8 +144,9 @@
         }
 
         /// <summary>
-        /// Writes one adapter's TCP/IP settings field by field, as btn8135Set does, then reboots
-        /// or rebinds the adapter; after a warning neither, so that the user retypes first.
+        /// Checks a static configuration as a whole, writes one adapter's TCP/IP settings field by
+        /// field, as btn8135Set does, then reboots or rebinds the adapter; after a warning it
+        /// writes nothing and does neither, so that the user retypes first.
         /// </summary>
         private void SetIPConfig(string adapterKey, string adapter, RadioButton dhcp, TextBox ip, TextBox mask, TextBox gateway, TextBox dns, CheckBox reboot)
         {
@@ -157,19 +159,19 @@
             }
             else
             {
+                // Every field is checked before anything is written, so a rejected entry leaves
+                // the adapter's values, EnableDHCP included, as they were, and the user retypes
+                // without saving, rebooting or rebinding.
+                if (!CheckStaticAddresses(ip, mask, gateway, dns))
+                    return;
                 SetReg(tcpip + "EnableDHCP", 0u);
-                // &= is used instead of &&, so the mask is still checked, and warned about, when
-                // the IP address has already failed.
-                bool valid = SetAddress(tcpip + "IpAddress", ip, "IP input invalid!");
-                valid &= SetAddress(tcpip + "Subnetmask", mask, "Mask input invalid!");
-                // Gateway and DNS pass no warning, so SetAddress returns true for them and they
-                // can never stop the apply step.
+                // The check above means ep matches the IP address and mask, so these two calls
+                // never warn. Gateway and DNS pass no warning and are written as an empty string
+                // when their text does not match.
+                SetAddress(tcpip + "IpAddress", ip, "IP input invalid!");
+                SetAddress(tcpip + "Subnetmask", mask, "Mask input invalid!");
                 SetAddress(tcpip + "DefaultGateway", gateway, null);
                 SetAddress(tcpip + "DNS", dns, null);
-                // The values written so far stay in the registry, but without saving, rebooting or
-                // rebinding, so the user can retype first.
-                if (!valid)
-                    return;
             }
 
             if (reboot.Checked)
@@ -190,6 +192,41 @@
         }
 
         /// <summary>
+        /// Checks the static fields together: each address has four octets of at most 255, the
+        /// mask is one run of leading ones, the IP address is neither the network nor the
+        /// broadcast address of its subnet, and a typed gateway lies in that subnet. Warns about
+        /// the first field that fails and returns false.
+        /// </summary>
+        private bool CheckStaticAddresses(TextBox ip, TextBox mask, TextBox gateway, TextBox dns)
+        {
+            uint ipValue, maskValue, gatewayValue, dnsValue;
+            if (!TryParseAddress(ip.Text, out ipValue))
+                return WarnAddress(ip, "IP input invalid!");
+            // The inverted mask of a valid one is a run of low ones, and adding 1 to such a run
+            // leaves no bit in common with it. 0.0.0.0 is refused before the sum can wrap.
+            uint hostBits;
+            if (!TryParseAddress(mask.Text, out maskValue) || maskValue == 0
+                || ((hostBits = ~maskValue) & (hostBits + 1)) != 0)
+                return WarnAddress(mask, "Mask input invalid!");
+            // A /31 or /32 mask has no spare host values, so the host part is only checked when
+            // there are at least two host bits.
+            uint host = ipValue & hostBits;
+            if (hostBits > 1 && (host == 0 || host == hostBits))
+                return WarnAddress(ip, "IP address is the network or broadcast address of the subnet!");
+            // Gateway and DNS stay optional: text that ep does not match is written as empty.
+            if (ep.IsMatch(gateway.Text))
+            {
+                if (!TryParseAddress(gateway.Text, out gatewayValue))
+                    return WarnAddress(gateway, "Gateway input invalid!");
+                if ((gatewayValue & maskValue) != (ipValue & maskValue))
+                    return WarnAddress(gateway, "Gateway is not in the subnet of the IP address!");
+            }
+            if (ep.IsMatch(dns.Text) && !TryParseAddress(dns.Text, out dnsValue))
+                return WarnAddress(dns, "DNS input invalid!");
+            return true;
+        }
+
+        /// <summary>
         /// Writes the address that ep matches in the box. Without one, a warning (when given)
         /// offers Retry, which clears the box for re-entry; else an empty value is written.
         /// Returns false when it warned.
@@ -211,21 +248,59 @@
             }
             else
             {
-                DialogResult ir = MessageBox.Show(warning, "Warning !", MessageBoxButtons.RetryCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                if (ir == DialogResult.Retry)
+                return WarnAddress(box, warning);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the address that ep matches in the text as one number, first octet in the top
+        /// byte. False when ep finds nothing, when the match is not four dot-separated octets, or
+        /// when an octet is above 255.
+        /// </summary>
+        private bool TryParseAddress(string text, out uint value)
+        {
+            value = 0;
+            if (!ep.IsMatch(text))
+                return false;
+            string[] octets = ep.Match(text).ToString().Split('.');
+            if (octets.Length != 4)
+                return false;
+            foreach (string octet in octets)
+            {
+                // One to three digits keeps uint.Parse from throwing; 256 to 999 fail below.
+                if (octet.Length == 0 || octet.Length > 3)
+                    return false;
+                foreach (char c in octet)
                 {
-                    box.Text = "";
-                    box.Focus();
+                    if (c < '0' || c > '9')
+                        return false;
                 }
-                else if (ir == DialogResult.Cancel)
-                {
-                    tabControl.Focus();
-                }
-                // Retry and Cancel both return false. Retry empties and focuses the box; Cancel
-                // moves focus to the tab control.
-                return false;
+                uint part = uint.Parse(octet);
+                if (part > 255)
+                    return false;
+                value = (value << 8) | part;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the warning with Retry and Cancel and always returns false. Retry empties and
+        /// focuses the box; Cancel moves focus to the tab control.
+        /// </summary>
+        private bool WarnAddress(TextBox box, string warning)
+        {
+            DialogResult ir = MessageBox.Show(warning, "Warning !", MessageBoxButtons.RetryCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            if (ir == DialogResult.Retry)
+            {
+                box.Text = "";
+                box.Focus();
+            }
+            else if (ir == DialogResult.Cancel)
+            {
+                tabControl.Focus();
+            }
+            return false;
         }
     }
 }
